The scheduled check for new report versions in the EB source gives up at the first row whose load is not Done. One municipality with an already approved report, or with nothing to update, leaves every later row and period unchecked and unmailed, and the task result does not say which row it was.

Every checked row should be tried for every configured period, with mail sent for each successful load. The task result should keep the first unsuccessful type, and its text should count the unsuccessful loads and list each with its date, OKTMO, registry code and reason. A fully successful run should still write nothing.

The present loop walks the period ends and, inside each, the checked rows. It awaits LoadReportsVersionFromEBAsync for the pair and compares the ResultType with Done. On anything else it copies the text and type into TaskState and returns from the whole method. The header comment says the same: the first result that is not Done stops the run.

That would make sense if a bad result meant the source was unusable. The comment beside the check says otherwise: it names a validation error because the period already has approved reports, or no reports to update. Both are facts about one row in one period, and they say nothing about the next OKTMO or the next period. An ordinary condition in one place therefore blocks work that has nothing to do with it.

Take two periods, giving the dates 01.02.2024 and 01.03.2024, and three checked rows A, B and C. Suppose A loads for the first date and B returns a non-Done result with the text "Нет отчетов". Today there are two loads and one mail, TaskState gets exactly "Нет отчетов", and the method returns. C is never tried for the first date, nothing at all is tried for the second, and the text does not even mention B.

With the new lines the same input gives six loads. If only B fails, and only for the first date, five mails go out. The text opens with "Не выполнено загрузок: 1 из 6", followed by a line naming 01.02.2024, B's OKTMO and CODE_REESTR, and "Нет отчетов". The type is the one B returned, as it is today. If B fails for the second date too, the count becomes 2 of 6 and a second line follows the first.

A smaller remedy would be to replace the inner return with a continue and keep copying the last bad result into TaskState. That lets the work proceed, but each failure overwrites the previous one, and the reader still cannot tell which row it concerns. Another choice is to leave only the current period and move on to the next, which the second check after the inner loop might suggest. It would still skip C for no reason of its own, so the row is the right unit.

For the type I keep the first result that is not Done. Ranking the types by severity would be tempting, since a mild outcome met first could precede a worse one. But I would have to assume an order among the TaskResultType values, and nothing in this loop gives one. The first type is also what the task reports today, so anything that reacts to it sees the same value for the same first failure, while the text carries all the reasons.

I want TaskState updated as each failure is met and not once at the end. Otherwise, if B is not Done and C's load then throws, the exception leaves the method before any summary is written and B's reason is lost. Today B's result is already stored by the time the method returns. So ReportNotDone rewrites the text on every call, and the total of planned loads is worked out before the loop so that each intermediate text is complete. Exceptions themselves still propagate: I am widening the handling of returned results only, not swallowing errors from the model or from SendMailAsync.

The second check, after the inner loop, has to go. Its only independent effect is with no checked rows: res is then a fresh TaskState, and the method may return early depending on its initial type. It writes nothing in that case, and with an empty row list no later period would load anything either. Without the check the outer loop simply runs through empty, and TaskState is still untouched. With the check gone, res needs no life beyond one row, so it can be declared where the load is awaited.

The mail rule stays where it is. SendMailAsync sits below the check, so the continue skips it for a row that is not Done, and a Done row is mailed right after its own load. What changes is that rows after a failure now reach that point, which means more mail than before in a run with an early failure. That is the intended outcome, but it is the change recipients will notice.

The date in each line is the value passed to the load, that is the period end plus one day, because it is what the loop holds and what the load receives. I format it as dd.MM.yyyy with the invariant culture so that the text does not depend on the settings of the account running the service. If a result comes back without text, I put its type in place of the reason, so no line ends in a bare colon.

Two things still have to be checked. The same model instance now keeps working after a load that was not Done, whereas before it was only reused after a successful one. A validation refusal probably leaves no state behind, but that should be confirmed in EbudgetReportLoadModel. The result text can also grow with rows times periods, so whatever stores ResultText should be looked at for a length limit.

A test should pin the case of a failure in the middle: two periods, three rows, the second row not Done for the first period, expecting six loads in period and then row order, five mails, the type from that row, and one detail line after the count. A second case with two different non-Done types should show that the first wins and that both reasons appear. An all-Done run and a run with no checked rows should both leave TaskState alone, and a load that throws after an earlier failure should leave that failure's text in place.

@@ -3,13 +3,14 @@
  * row of the EB_DICT_REPORTS model. It uses the same empty-period guard as the report load task.
  * The model is then built and initialized in link-only mode, and the rows whose CHECKED is 1 after
  * the update are collected. For each period end, each such row is loaded by OKTMO and CODE_REESTR,
- * then a mail is sent for that row and period. The first result that is not Done is copied into
- * the task state and stops the whole run.
+ * then a mail is sent for that row and period if the load returned Done. A result that is not Done
+ * does not stop the run: it is added to the task state, and the next row or period follows.
  */
 namespace Allabex.Svod.DomainPresenters.Tasks
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Data;
     using System.Linq;
     using System.Threading;
@@ -47,6 +48,10 @@
         #region ex-console-methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every checked row is tried for every period. Loads that are not Done are listed in the
+        /// result text, and the result type is that of the first of them.
+        /// </remarks>
         public override async Task ExecuteTaskAsync(CancellationToken cancellationToken)
         {
             // With no period rows, the run ends as Complete before any model is resolved.
@@ -69,41 +74,65 @@
             List<DateTime> periodsEnds = TaskSettings.Periods.AsEnumerable().Select(periodRow => Allabex.Core.Utils.DateUtils.GetPeriodEnd(DataSetUtils.GetValue<int>(periodRow, "PERIOD_TYPE"), DataSetUtils.GetValue<int>(periodRow, "PERIOD_NUMBER"), DataSetUtils.GetValue<int>(periodRow, "YEAR")).AddDays(1)).ToList();
             // The row list is taken once and reused for every period.
             List<DataRow> oktmoRows = ebudgetLoadModel.DataSet.Tables[0].Select().Where(row => row["CHECKED"].ConvertToInt() == 1).ToList();
-            // When every load returns Done, this method writes nothing to TaskState.
+            // The total is known before the loop, so the result text is complete after any failure.
+            int totalLoads = periodsEnds.Count * oktmoRows.Count;
+            List<string> notDone = new List<string>();
+            // When every load returns Done, or there are no checked rows, this method writes
+            // nothing to TaskState.
             foreach (DateTime period in periodsEnds)
             {
-                // Reset for each period. If there are no checked rows, res stays this new state,
-                // and the check after the inner loop sees its initial ResultType.
-                TaskState res = new TaskState();
                 foreach (DataRow oktmoRow in oktmoRows)
                 {
                     string sOktmo = DataSetUtils.GetString(oktmoRow, "OKTMO");
                     string codeReestr = DataSetUtils.GetString(oktmoRow, "CODE_REESTR");
                     // Called once per period and row, in period order and then row order. Two
-                    // periods and three checked rows give up to six loads.
-                    res = await ebudgetLoadModel.LoadReportsVersionFromEBAsync(period, sOktmo, codeReestr, cancellationToken).ConfigureAwait(false);
+                    // periods and three checked rows give six loads, whatever result each returns.
+                    TaskState res = await ebudgetLoadModel.LoadReportsVersionFromEBAsync(period, sOktmo, codeReestr, cancellationToken).ConfigureAwait(false);
 
-                    // если не выполнено(ошибка валидации: в периоде уже есть утвержденные/Нет отчетвов для обновления) - выходим
+                    // если не выполнено(ошибка валидации: в периоде уже есть утвержденные/Нет отчетвов для обновления) - запоминаем и идем дальше
                     if (res.ResultType != TaskResultType.Done)
                     {
-                        // The failing row's text and type become the task result. Mails already
-                        // sent for earlier rows and periods stay sent, and all later loads and
-                        // mails are skipped.
-                        TaskState.ResultText = res.ResultText;
-                        TaskState.ResultType = res.ResultType;
-                        return;
+                        // Only this row's mail for this period is skipped.
+                        notDone.Add(DescribeNotDone(period, sOktmo, codeReestr, res));
+                        ReportNotDone(res, notDone, totalLoads);
+                        continue;
                     }
                     
                     // The mail goes out only after this row's load has returned Done for this
                     // period.
                     await ebudgetLoadModel.SendMailAsync(oktmoRow, period, cancellationToken).ConfigureAwait(false);
                 }
-                // если не выполнено(ошибка валидации: в периоде уже есть утвержденные/Нет отчетвов для обновления) - выходим
-                if (res.ResultType != TaskResultType.Done)
-                    return;
             }
         }
 
         #endregion ex-console-methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the result line of one load that is not Done. The date is the one passed to the load.
+        /// </summary>
+        private static string DescribeNotDone(DateTime period, string sOktmo, string codeReestr, TaskState res)
+        {
+            // A result without text is described by its type.
+            string reason = string.IsNullOrWhiteSpace(res.ResultText) ? res.ResultType.ToString() : res.ResultText;
+            return string.Format(CultureInfo.InvariantCulture, "на {0:dd.MM.yyyy}, ОКТМО {1}, код реестра {2}: {3}", period, sOktmo, codeReestr, reason);
+        }
+
+        /// <summary>
+        /// Writes the loads that are not Done so far to the task state. It is called after each of
+        /// them, so that they are already there if a later load throws.
+        /// </summary>
+        private void ReportNotDone(TaskState res, List<string> notDone, int totalLoads)
+        {
+            // The first result that is not Done gives the type of the whole task.
+            if (notDone.Count == 1)
+                TaskState.ResultType = res.ResultType;
+
+            TaskState.ResultText = string.Format("Не выполнено загрузок: {0} из {1}", notDone.Count, totalLoads)
+                + Environment.NewLine + string.Join(Environment.NewLine, notDone);
+        }
+
+        #endregion Private methods
     }
 }
